The web service call on the transfer base throws away everything the server sends back. The body of a successful answer is only written to the debug log, and an error answer is reduced to a logged status line plus the Fehler flag. A caller that uses the service for something like article availability cannot read the answer at all. It also cannot tell a server that refused the request from one that was never reached.

After a call, the caller should be able to read the HTTP status and the response body. This should also work when the server answers with an HTTP error. The existing Fehler behaviour must stay as it is.

Today Webservice builds the URI from the URLSyAdmin option and the fixed extension and user values. It sends the request with the default Windows credentials and casts the result to HttpWebResponse. It logs the status description, reads the whole body into html, logs that and closes everything. The in-code comment says the body is read only so it can be logged and does not affect the result. That is the gap. The doc comment names article availability as a use case, and that kind of call is only useful if someone can look at what came back. Since the method is void and html is a local, the answer is lost when the method returns.

The failure path has the same limit. On a WebException with ProtocolError, the server did answer, with a 4xx or 5xx. The code logs the numeric status and the description, but never reads the response body, which is where a server would put its explanation. Every failure then ends in Fehler = true, and that flag is the only signal a caller gets. A refused request, a server error and an unreachable host all look the same from outside.

I want the class itself to hold the outcome of the last call. I will add a read-only string for the body and a read-only int for the HTTP status code, next to the existing Modus, Ablage and Fehler properties. That fits how the class already reports: Fehler is a property the caller checks after the call, and the comment in the catch block says so. Two more properties read the same way keep the calling pattern unchanged.

I considered returning the body from Webservice instead of keeping it on the object. Changing void to string would still compile for callers that use the method as a statement, but it cannot carry the status code as well. The caller would also get a null back and still have to read Fehler to know why. An out parameter would break every existing call. Properties leave the signature alone, so the Ftp subclass and any current callers stay exactly as they are, and they can look at the result only when they care.

The two new values must describe only the most recent call. At the start of Webservice, right after the local declarations, I reset the body to null and the status to 0. Otherwise a timeout after a successful call would leave the old 200 and its body in place, which is worse than no information. I deliberately do not reset Fehler there. It is a public settable flag that the caller owns, and the current method never clears it. Clearing it would change behaviour the task does not ask me to change.

On the success path, right after GetResponse and the existing debug line, I store Convert.ToInt32(res.StatusCode). That is the same conversion the error path already uses for logging. After ReadToEnd, I assign html to the body field. The logging stays where it is and the stream handling does not change. I rewrite the comment above ReadToEnd, because "its content does not affect the result" is no longer true once the content is kept for the caller.

On the ProtocolError path, I take e.Response as an HttpWebResponse once, store its status code and log that value. The log message text and the number are the same as now. The description is logged as before. Then I read the error response stream into the body field, log it in the same format as the success content, and close the reader and the response. Reading the error stream can itself fail, for example if the connection drops mid-body. So that read sits in its own try/catch that only logs the message. A failure while reading an error body must not replace the original WebException handling, and Fehler is still set to true afterwards either way. The condition on ProtocolError stays as it is. In that state the framework supplies a response, and the existing lines already rely on it.

The other exits need no new code. When the status is not ProtocolError (name resolution, connect failure, timeout), nothing came back. Status stays 0 and the body stays null because of the reset at the top. The generic Exception catch covers things like a malformed URI from WebRequest.Create. It also stays as it is, with Fehler true and the two values at their reset state. There is one mixed case. If GetResponse succeeds but ReadToEnd throws an IOException, the status is already stored and the body is still null, and the generic catch sets Fehler. That is the honest picture: the server answered with that code, but the body could not be read. I will describe it in the property documentation so nobody treats a null body with a 200 as "empty answer".

Here is an example. Suppose URLSyAdmin points at a server that returns 200 with the body "OK". Today Webservice logs "Webservice response: OK" and "Webservice content:OK", and the caller sees only that Fehler was not set. With the change the log is the same, the status property reads 200 and the body property reads "OK". Now suppose the server returns 500 with a short error text in the body. Today the log gets the exception message, "Status Code : 500" and the description, and Fehler becomes true. With the change the log lines are the same, plus one line with the error content. The status property reads 500, the body property holds the error text, and Fehler is still true.

A third example is a host that cannot be reached. Today and after the change the log gets the exception message, the ProtocolError branch is skipped and Fehler becomes true. The difference is only that the caller can now read 0 and null and conclude that no server answered.

The header comment at the top of the file says the response is only logged. I rewrite that sentence to say that status and body are also kept for the caller, and I keep the part about Fehler being set instead of an exception. I also add a remarks block to the Webservice doc comment, in the same German as the summary. It says where status and content end up after the call, including for HTTP errors, and that Fehler is set on every failure.

The Ftp subclass does not override Webservice and never touches these fields, so it is unaffected. The new properties are get-only, so nothing outside can put them in an inconsistent state. The fields start as null and 0 before any call, which matches the "no answer" meaning.

Tests should pin down five cases. A 200 answer sets the status to 200 and the body to the exact text, and leaves Fehler untouched. A 404 or 500 with a body sets the status to that code, keeps the error body and sets Fehler. An unreachable host leaves status 0 and body null and sets Fehler. Two calls in a row, a success followed by an unreachable host, must not leave the first call's 200 and body visible after the second. An error response whose body cannot be read must still end with the status stored, the body null and Fehler true, with no exception escaping Webservice.

@@ -2,7 +2,8 @@
  * Serves as the base for transfer channels: it holds the mode, the local storage folder and the
  * error flag, and defines virtual document, article and customer methods that do nothing here.
  * Subclasses such as Ftp override them. It also calls an HTTP web service with the current Windows
- * credentials. The response is only logged, and a failure sets Fehler instead of throwing.
+ * credentials. The status code and body of the response are logged and kept for the caller, also
+ * when the server answers with an HTTP error, and a failure sets Fehler instead of throwing.
  */
 using System;
 using System.Net;
@@ -23,6 +24,8 @@
 		private Enums.Transfer enuModus;
 		private string strAblage;
 		private bool boolFehler;
+		private string strAntwort;
+		private int intStatusCode;
 
 
 		public Transfer()
@@ -56,6 +59,22 @@
 			set { boolFehler=value; }
 		}
 		/// <summary>
+		/// Body of the last web service response, also when the server answered with an HTTP error.
+		/// Null before the first call, when no server answered, or when the body could not be read.
+		/// </summary>
+		public string Antwort
+		{
+			get { return strAntwort; }
+		}
+		/// <summary>
+		/// HTTP status code of the last web service response. 0 before the first call or when no
+		/// server answered.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return intStatusCode; }
+		}
+		/// <summary>
 		/// Returns null in the base class, so callers must handle null when no subclass overrides
 		/// it.
 		/// </summary>
@@ -82,6 +101,10 @@
 		/// Ruft ein Syadmin Webservice, z.B. für Artikelverfügbarkeit.
 		/// </summary>
 		/// <param name="strDatei">Uploadfile</param>
+		/// <remarks>
+		/// Statuscode und Inhalt der Antwort stehen danach in StatusCode und Antwort, auch wenn der
+		/// Server mit einem HTTP-Fehler antwortet. Fehler wird bei jedem Fehlschlag gesetzt.
+		/// </remarks>
 		public void Webservice(string strDatei)
 		{
 			var filespec = "{0}?pExtension={1}&pBenutzer={2}&pDatei={3}&pDebug=0";
@@ -91,6 +114,10 @@
 			Stream strm;
 			StreamReader sr;
 			string html;
+
+			// The results of an earlier call must not be mistaken for this one.
+			strAntwort=null;
+			intStatusCode=0;
 
 			// The base URL comes from the option URLSyAdmin; the extension and user parameters are
 			// fixed, and only the file name varies.
@@ -106,11 +133,13 @@
 				// get the response and content
 				res = (HttpWebResponse)req.GetResponse();
 				log.DebugFormat("Webservice response: {0}", res.StatusDescription);
+				intStatusCode = Convert.ToInt32(res.StatusCode);
 				strm = res.GetResponseStream();
 				sr = new StreamReader(strm);
-				// The body is read only so it can be logged; its content does not affect the
-				// result.
+				// The body is logged and kept in Antwort so the caller can evaluate it, e.g. the
+				// availability returned for an article.
 				html = sr.ReadToEnd();
+				strAntwort = html;
 				log.DebugFormat("Webservice content:{0}", html);
 				sr.Close();
 				strm.Close();
@@ -120,12 +149,29 @@
 			{
 				// handle unsuccessful requests
 				log.ErrorFormat("Webservice: {0}", e.Message);
-				// Only a protocol error carries an HTTP response whose status code and description
-				// can be logged.
+				// Only a protocol error carries an HTTP response whose status code, description and
+				// body can be logged and kept for the caller.
 				if (e.Status == WebExceptionStatus.ProtocolError)
 				{
-					log.ErrorFormat("Status Code : {0}", Convert.ToInt32(((HttpWebResponse)e.Response).StatusCode));
-					log.ErrorFormat("Status Description : {0}", ((HttpWebResponse)e.Response).StatusDescription);
+					res = (HttpWebResponse)e.Response;
+					intStatusCode = Convert.ToInt32(res.StatusCode);
+					log.ErrorFormat("Status Code : {0}", intStatusCode);
+					log.ErrorFormat("Status Description : {0}", res.StatusDescription);
+					try
+					{
+						// The server may explain the error in the body, so it is kept as well.
+						sr = new StreamReader(res.GetResponseStream());
+						strAntwort = sr.ReadToEnd();
+						log.ErrorFormat("Webservice content:{0}", strAntwort);
+						sr.Close();
+						res.Close();
+					}
+					catch (Exception ex)
+					{
+						// A body that cannot be read leaves Antwort null; the original error is
+						// still reported below.
+						log.Error(ex.Message);
+					}
 				}
 				// Every failure is reported through Fehler, and the caller must check it after the
 				// call.
